Once BATCHGUID starts extracting, the progress window has no close button and nothing else to press, so a large folder scan started by mistake can only be sat through to the end. Users need a way to stop the run partway. The CSV should keep the rows already written, and the editor message should say that the run was stopped and how many files were never processed.

The progress window is built with ControlBox set to false. The whole extraction loop runs inside its Shown handler on the UI thread, and the only way out is the progressDlg.Close() call after the loop finishes. Input is pumped only through the System.Windows.Forms.Application.DoEvents() call in the progress-update block, which runs when i % 5 == 0 and on the last file. Nothing in the window lets the user interrupt a run. A run of several hundred drawings, each possibly going through the DXF fallback, ties up the whole session with no exit.

I want a stop button in the progress window that only sets a flag. It gets no DialogResult, so clicking it never closes the modal form while the Shown handler is still writing through the StreamWriter. The loop checks the flag right after the update block, because that is where DoEvents has just delivered the click, and breaks out. Breaking out of the for loop leaves the using block normally, so the writer is flushed and closed with the header and every row written so far. The handler then reaches progressDlg.Close() as before. Cancelling the loop from inside the Click handler, or closing the form from it, would tear the window down while the loop is still running, so a flag checked at one safe point is the cleaner choice. The button disables itself and changes its caption so a second click does nothing and the user can see the request was taken.

The button goes in the row of the count label. That label spans 480 pixels, so I put the button first in the AddRange array, which keeps it above the wide labels in z-order. The count text is short and left-aligned, so nothing visible is covered.

Because DoEvents runs only every fifth file, a click is noticed up to five files late. That is acceptable and keeps the update throttle unchanged. If the click arrives during the very last DoEvents, the loop is ending anyway. So I test i < finalFiles.Count - 1 before breaking, and the final message decides that the run was stopped from ok + fail < finalFiles.Count, not from the flag. A complete run therefore always prints exactly the same text as today.

Take 300 files where the user clicks while file index 12 is being read. Today all 300 are processed and the message reads "✅ 完成: 成功 300 / 失败 0 …". With the button, the click is picked up at the DoEvents after index 15, the loop breaks, and the CSV holds the header plus 16 rows. The message reads "⏹ 已中止: 成功 16 / 失败 0  未处理 284  耗时 …  结果: …". A test should pin down three things: an uninterrupted run keeps the old message byte for byte, a stopped run leaves a closed, valid CSV with exactly ok + fail rows, and a stop noticed at the last index reports 完成.

@@ -357,7 +357,25 @@
                     HorizontalScrollbar = true
                 };
 
-                progressDlg.Controls.AddRange(new Control[] { progressInfo, progressBar, progressStatus, progressCount, processedLabel, processedList });
+                // The stop button only raises a flag. It has no DialogResult, so clicking it never
+                // closes the window while the loop is still writing; the loop notices the flag
+                // after the next DoEvents call.
+                bool stopRequested = false;
+                Button btnStop = new Button()
+                {
+                    Text = "⏹ 停止",
+                    Location = new Point(405, 95),
+                    Size = new Size(90, 28)
+                };
+                btnStop.Click += (s, e) =>
+                {
+                    stopRequested = true;
+                    btnStop.Enabled = false;
+                    btnStop.Text = "正在停止...";
+                };
+
+                // The button is listed first so it stays above the wide labels in the z-order.
+                progressDlg.Controls.AddRange(new Control[] { btnStop, progressInfo, progressBar, progressStatus, progressCount, processedLabel, processedList });
 
                 // The loop starts only once the window is visible. It runs on the UI thread, so
                 // the window repaints only through the DoEvents call below.
@@ -426,6 +444,12 @@
                                 System.Windows.Forms.Application.DoEvents();
                             }
 
+                            // A stop request is seen only after DoEvents has run, so up to five
+                            // more files may be processed after the click. Breaking here still
+                            // leaves the using block, so the rows written so far are kept.
+                            if (stopRequested && i < finalFiles.Count - 1)
+                                break;
+
                             // A full collection with a finalizer pass is forced at i = 100, 200
                             // and so on, but never at i = 0.
                             if (i > 0 && i % 100 == 0)
@@ -446,7 +470,12 @@
                 // start was taken before the progress window was built, so the elapsed time covers
                 // the window setup as well as the extraction.
                 int elapsed = (int)(DateTime.Now - start).TotalSeconds;
-                WriteMsg($"\n✅ 完成: 成功 {ok} / 失败 {fail}  耗时 {elapsed}s  结果: {sfd.FileName}");
+                // A run counts as stopped only when some files were never reached, so a complete
+                // run prints the same message as before.
+                int remaining = finalFiles.Count - ok - fail;
+                string state = remaining > 0 ? "⏹ 已中止" : "✅ 完成";
+                string skipped = remaining > 0 ? $"  未处理 {remaining}" : "";
+                WriteMsg($"\n{state}: 成功 {ok} / 失败 {fail}{skipped}  耗时 {elapsed}s  结果: {sfd.FileName}");
             }
             catch (Exception ex)
             {
